The example always works on the first company the admin API returns. On an account with several companies there is no way to run it against a specific one, and with no companies at all it stops with an unhandled exception from `First()`. The example should accept an optional company, given by id or by name. If that company does not exist, it should say so and list the available ones. A company should be selectable without retyping the default api key and application id.

Today the program logs in, fetches the companies with `new AziendaService().List()`, and calls `companies.Result.First()` twice: once to set `Configuration.RequestSettings.CompanyId` and once to print the name. The rest of the run (add, list, delete of an Anagrafica) uses that company. So the choice is fixed to whatever comes first in the list. If the list is empty, `First()` throws and the user gets a stack trace instead of a message.

The arguments are positional: user name, password, optional api key, optional application id. The natural place for a company is a fifth position. Adding a flag parser would be out of proportion for an example that reads `args[2]` and `args[3]` directly. A fifth position has one awkward side. To reach it, the user must type an api key and an application id even when the defaults "example-api-key" and "Lanterex.Example" are fine. I let "-" stand for "keep the default" in those two positions. This is a small, common convention, and it keeps the existing calls working. Three or four arguments without "-" behave exactly as before.

For matching I accept either the id or the name. The program only prints `Id` and `Nome`, so those are what a user can learn from a previous run. The id is compared as text through interpolation, `$"{c.Id}" == args[4]`. That works whatever the id's type is, without my having to assume it is an int or a string. The name is compared ignoring case, because names are typed by hand. The first match wins. That is fine for an example, since ids are unique and duplicate names are the user's problem.

When nothing matches, I print either "Company X not found; available companies:" or "No company available". I then list each company as id and name and return 1, the same exit code the program already uses for a failed login or add. With no fifth argument, I take `FirstOrDefault()`. This keeps today's behaviour when companies exist and turns the empty case into the message instead of an exception. I use the same `company` variable for both the `CompanyId` assignment and the printed name, so the two `First()` calls disappear. I assume the company type is a reference type, as an entity from the client library probably is, so that `is null` is the right test.

The header comment says the example works on "the first company" and shows the old usage. Both become false, so I update them, together with the usage line printed when fewer than two arguments are given. The comment also explains the "-" placeholder, because nothing else would tell a reader it exists.

Some examples. With `alice secret`, the api key is "example-api-key", the company is the first returned, and the output is unchanged. With `alice secret - - 7`, the api key and application id keep their defaults and the run uses the company whose id prints as 7. If there is none, it prints "Company 7 not found; available companies:" followed by the list, and exits with 1. With `alice secret key app acme`, a company named "Acme" is chosen. Before this change the fifth argument was simply ignored and the first company used.

A test should pin down four things. Passing no company keeps the first one. An id match and a case-insensitive name match pick the right company. An unknown value lists the companies and returns 1 without touching any Anagrafica. "-" in position three or four yields the same defaults as leaving the argument out.

@@ -1,19 +1,21 @@
 // Example of the Lanterex client library: logs in on the admin API of ExecutionMode.Local, then
-// adds, lists and deletes an Anagrafica of the first company.
-// Usage: Lanterex.Example <user name> <password> [api key] [application id]
+// adds, lists and deletes an Anagrafica of the chosen company, by default the first one.
+// Usage: Lanterex.Example <user name> <password> [api key] [application id] [company id or name]
+// Pass "-" for the api key or the application id to keep its default while choosing a company.
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Lanterex;
 
 if (args.Length < 2)
 {
-    Console.WriteLine("Usage: Lanterex.Example <user name> <password> [api key] [application id]");
+    Console.WriteLine("Usage: Lanterex.Example <user name> <password> [api key] [application id] [company id or name]");
+    Console.WriteLine("  Pass \"-\" for the api key or the application id to keep its default.");
     return 2;
 }
 
 Configuration.SetMode(ExecutionMode.Local);
-Configuration.SetApiKey(args.Length > 2 ? args[2] : "example-api-key");
-Configuration.SetApplicationId(args.Length > 3 ? args[3] : "Lanterex.Example");
+Configuration.SetApiKey(args.Length > 2 && args[2] != "-" ? args[2] : "example-api-key");
+Configuration.SetApplicationId(args.Length > 3 && args[3] != "-" ? args[3] : "Lanterex.Example");
 
 // The local server's certificate is made for localhost; trust the one it wrote at start, if any.
 var certificateFile = Path.Combine(Path.GetTempPath(), "lanterex-webapi-localhost.cer");
@@ -36,8 +38,18 @@
 Configuration.RequestSettings = new RequestSettings { BaseAddress = login.Result.BaseAddress, TokenAuthentication = new TokenAuthentication { Token = token } };
 
 var companies = await new AziendaService().List();
-Configuration.RequestSettings.CompanyId = companies.Result.First().Id;
-Console.WriteLine($"Company {Configuration.RequestSettings.CompanyId}: {companies.Result.First().Nome}");
+var company = args.Length > 4
+    ? companies.Result.FirstOrDefault(c => $"{c.Id}" == args[4] || string.Equals(c.Nome, args[4], StringComparison.OrdinalIgnoreCase))
+    : companies.Result.FirstOrDefault();
+if (company is null)
+{
+    Console.WriteLine(args.Length > 4 ? $"Company {args[4]} not found; available companies:" : "No company available");
+    foreach (var available in companies.Result)
+        Console.WriteLine($"  {available.Id} {available.Nome}");
+    return 1;
+}
+Configuration.RequestSettings.CompanyId = company.Id;
+Console.WriteLine($"Company {Configuration.RequestSettings.CompanyId}: {company.Nome}");
 
 var service = new AnagraficaService();
 var added = await service.Add(new Anagrafica { RagioneSociale1 = "Rossi Mario S.r.l.", Cliente = true, Stato = true, PartitaIva = "01234567897" });
